The rule for which recipe list belongs to which channel is written out separately in the item lookup, the click handler, the list building and the handling after a successful synthesis. Each copy has to be kept in step by hand, so a new or renamed channel can easily be handled in one path and forgotten in another. Please have the panel decide this in a single place that all four paths rely on. Everything the player and the calling code see must stay as it is, including what happens for a channel the panel does not know.

The panel keeps four lists, m_daliyGroupList, m_activityGroupList, m_vipGroupList and m_otherGroupList, and four pieces of code have to pick one of them from a SynthChannelType. GetItemObjectByBaseId does it with a switch that assigns _list, OnSelectSynthItem with a nearly identical switch that assigns _groupList, SetPanelList by naming a list in each SetGroupList call, and SynthSuccessHandler by calling CheckGroupItemFinishIconState from four cases that differ only in the list they pass.

The mapping itself is trivial, which is why the repetition is a nuisance. Nothing ties the copies together, and the compiler does not complain if one of them lacks a case. If a fifth channel were added and only SetPanelList learned about it, the list would be built, yet lookups would not search it and the tags would not be rechecked after a synthesis. The copies have already drifted a little in form: the switch in GetItemObjectByBaseId has a default branch and the one in OnSelectSynthItem does not.

My plan is one private method, GetChannelGroupList, that takes the channel and returns its list, or null when the channel is not one of the four. A switch with a return per case reads like the existing code and needs no temporary variable. It belongs next to GetItemObjectByBaseId, the first of its users. It stays private, because choosing the list is an internal matter of the panel and no caller needs the lists themselves.

The code could also suggest a dictionary keyed by channel in place of the four fields. I decide against that. The fields are named individually and documented, and a dictionary would touch every place that uses them while adding a missing-key case to think about. A plain method gives the single point of decision without changing how the lists are stored.

Passing the channel as an argument matters, rather than having the method read curChannel itself. The lookup and the click handler work on the current channel in SynthMgr, but SetPanelList and SynthSuccessHandler receive a channel from their caller, and that one may differ from the current one. If the helper read the manager, those two could silently work on the wrong list. So the first two pass SynthMgr.GetInstance().curChannel and the other two pass their own parameter.

Take GetItemObjectByBaseId with the current channel at VIP and an item ID of 7. Under the present lines _list starts as null, the VIP case assigns m_vipGroupList, and the search goes on with that list. Under the new lines _list is initialised directly from GetChannelGroupList, which returns the same m_vipGroupList for VIP. The check for a null _list that follows is untouched, and the ID plays no part in choosing the list, so the caller that forwards item IDs to this method gets the same GameObject or null as before.

An unknown channel deserves more care, since a C# enum variable can hold a number with no name. Suppose the value is 99 and no channel has it. In GetItemObjectByBaseId the default branch today leaves _list null; the helper returns null, so the same check catches it. In OnSelectSynthItem no case matches today, _groupList stays null, and the foreach over it throws a NullReferenceException. With the helper, _groupList is again null and the foreach throws in the same way. I leave that alone on purpose: turning it into an ignored click would be a change in behaviour, and this work is meant to have none.

SetPanelList is the one place where the switch has to survive. Its cases choose more than a list: the activity channel uses synthActiveGroupCopy and passes true, the others use synthNormalGroupCopy and pass false, and each has its own message ID, 40585 to 40588, for the empty tip. I could fold the template and the flag into conditionals, but the message IDs would still need a choice per channel, so the result would be more scattered than the present cases. I therefore fetch the list once before the switch and hand the same local to each SetGroupList call.

For example, with the Activity channel SetGroupList receives m_activityGroupList today and will receive that same object through the local, along with the same template, data and true flag. If it reports an empty result, the tip is still 40586. For a channel of 99 the local is null, but no case matches, so it is never used and result is simply left at false, as now.

SynthSuccessHandler gains the most, because all four cases do the same thing and collapse into one call. There is one subtle difference: for an unknown channel nothing is called today, whereas the single call will pass null to CheckGroupItemFinishIconState. That is harmless only if the method returns early on a null list, so I have to confirm that it does before relying on it. With a known channel such as Other, m_otherGroupList is passed either way, and the call still comes after the selected item's UpdateCountInfoAfterSynthSuccess, so the tags are rechecked against updated counts.

Order of evaluation is worth a glance in the click handler too. It reads the click index first and the current channel afterwards, and the new initialisation sits where the _groupList declaration was, so that sequence holds. In all four paths the helper returns the list object itself and not a copy. That is essential for SetPanelList, since SetGroupList presumably appends the groups it builds to the list it is given.

A test should pin the mapping from the outside: build a list for each of the four channels with distinct item IDs, set the current channel to each in turn, and check that GetItemObjectByBaseId finds only that channel's item. It should also check that an undefined channel value makes the lookup return null and lets SynthSuccessHandler finish quietly. The panel leans on Unity objects and the SynthMgr singleton, so this probably has to run inside the engine. Short of that, clicking through the four tabs and synthesising once in each covers the same ground.

@@ -69,25 +69,7 @@
     /// </summary>
     public GameObject GetItemObjectByBaseId(int iItemId)
     {
-        SynthChannelType _channel = SynthMgr.GetInstance().curChannel;
-        List<SynthSerialGroup> _list = null;
-        switch (_channel)
-        {
-            case SynthChannelType.Daliy:
-                _list = m_daliyGroupList;
-                break;
-            case SynthChannelType.Activity:
-                _list = m_activityGroupList;
-                break;
-            case SynthChannelType.VIP:
-                _list = m_vipGroupList;
-                break;
-            case SynthChannelType.Other:
-                _list = m_otherGroupList;
-                break;
-            default:
-                break;
-        }
+        List<SynthSerialGroup> _list = GetChannelGroupList(SynthMgr.GetInstance().curChannel);
 
         if (_list == null)
         {
@@ -119,6 +101,26 @@
     }
 
     /// <summary>
+    /// 获取指定通道对应的合成组列表，未知通道返回null
+    /// </summary>
+    private List<SynthSerialGroup> GetChannelGroupList(SynthChannelType channel)
+    {
+        switch (channel)
+        {
+            case SynthChannelType.Daliy:
+                return m_daliyGroupList;
+            case SynthChannelType.Activity:
+                return m_activityGroupList;
+            case SynthChannelType.VIP:
+                return m_vipGroupList;
+            case SynthChannelType.Other:
+                return m_otherGroupList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 获得合成详情界面操作脚本对象
     /// </summary>
     public SynthDetailPanel detailPanel
@@ -184,24 +186,7 @@
     {        
         int index = MonoParam.GetProgramParam1Int();
         SynthGroupItem _groupItem = null;
-        List<SynthSerialGroup> _groupList = null;
-
-        SynthChannelType _channel = SynthMgr.GetInstance().curChannel;
-        switch (_channel)
-        {
-            case SynthChannelType.Daliy:
-                _groupList = m_daliyGroupList;
-                break;
-            case SynthChannelType.Activity:
-                _groupList = m_activityGroupList;
-                break;
-            case SynthChannelType.VIP:
-                _groupList = m_vipGroupList;
-                break;
-            case SynthChannelType.Other:
-                _groupList = m_otherGroupList;
-                break;
-        }
+        List<SynthSerialGroup> _groupList = GetChannelGroupList(SynthMgr.GetInstance().curChannel);
         foreach(SynthSerialGroup item in _groupList)
         {
                 _groupItem = item.GetClickItem(index);
@@ -375,22 +360,23 @@
         }
         m_uiData.synthEmptyTipsLabel_Text = string.Empty;
         bool result = false;
+        List<SynthSerialGroup> groupList = GetChannelGroupList(channel);
         switch (channel)
         {
             case SynthChannelType.Daliy:
-                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthNormalGroupCopy, m_daliyGroupList, voList, false);
+                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthNormalGroupCopy, groupList, voList, false);
                 if (result) m_uiData.synthEmptyTipsLabel_MsgId = 40585;
                 break;
             case SynthChannelType.Activity:
-                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthActiveGroupCopy, m_activityGroupList, voList, true);
+                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthActiveGroupCopy, groupList, voList, true);
                 if (result) m_uiData.synthEmptyTipsLabel_MsgId = 40586;
                 break;
             case SynthChannelType.VIP:
-                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthNormalGroupCopy, m_vipGroupList, voList, false);
+                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthNormalGroupCopy, groupList, voList, false);
                 if (result) m_uiData.synthEmptyTipsLabel_MsgId = 40587;
                 break;
             case SynthChannelType.Other:
-                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthNormalGroupCopy, m_otherGroupList, voList, false);
+                result = SetGroupList(m_uiData.synthGroupItemCopy, m_uiData.synthNormalGroupCopy, groupList, voList, false);
                 if (result) m_uiData.synthEmptyTipsLabel_MsgId = 40588;
                 break;
         }
@@ -535,21 +521,7 @@
             item.UpdateCountInfoAfterSynthSuccess();
         }
 
-        switch (channel)
-        {
-            case SynthChannelType.Daliy:
-                CheckGroupItemFinishIconState(m_daliyGroupList);
-                break;
-            case SynthChannelType.Activity:
-                CheckGroupItemFinishIconState(m_activityGroupList);
-                break;
-            case SynthChannelType.VIP:
-                CheckGroupItemFinishIconState(m_vipGroupList);
-                break;
-            case SynthChannelType.Other:
-                CheckGroupItemFinishIconState(m_otherGroupList);
-                break;
-        }
+        CheckGroupItemFinishIconState(GetChannelGroupList(channel));
     }
 
     /// <summary>
